Games that freeze play behind a pause menu cannot freeze their effects. Stopping time scale halts the stop-time countdown, but delayed creations run on real time and still appear over the paused screen, and nothing can hold a single effect. Add a way to pause and resume all effects, and any single tracked effect, so that particles, animator, countdown, auto-destroy and pending delayed creations stand still and later continue where they left off. Effects created during a full pause start frozen. Chosen effects, including delayed ones, can be exempted for use in menus. Existing calls behave as before when nothing is paused.

The manager runs on two clocks that disagree as soon as a game pauses. The stop-time countdown subtracts Time.deltaTime, so it stands still at a time scale of 0, while a delayed creation compares Time.realtimeSinceStartup with an absolute deadline and takes no notice of time scale. A game that pauses through time scale gets half a pause, and one that pauses by its own flag while time scale stays at 1 gets none at all.

Take a creation queued at 10.0 s with a delay of 0.5. The present lines store 10.5 and create the effect on the first Update at or after 10.5 s, whatever happens in between. If the player opens a menu at 10.2 s and closes it at 20.2 s, the effect pops up behind or over the menu. What I want is that it waits out the remaining 0.3 s after the menu closes, so it appears on the first Update at or after 20.5 s.

Moving the delay to scaled time is the obvious smaller fix, but I reject it. The comment beside the deadline states that unscaled real time is used, and a caller may rely on it, for instance during slow motion. It also gives no help to a game that never touches time scale, and no way to hold one effect alone. An explicit pause in the manager leaves both clocks as they are until somebody asks for it.

For the delay queue I can either push every deadline forward on resume or let the clock itself stand still. Pushing deadlines goes wrong for something queued halfway through a pause, because it must only be shifted by the part of the pause it lived through. With a clock defined as real time minus the time spent paused, frozen at the start of a running pause, that case needs no special handling. Something queued during the pause gets the frozen time plus its delay, and its full delay runs after the resume.

In numbers: PauseAll at 10.2 s records the start, ResumeAll at 20.2 s adds 10.0 to the paused total, and the clock then reads 10.2 again. The stored 10.5 is reached at 20.5 s of real time. If nobody ever pauses, the total is 0 and the clock is simply realtimeSinceStartup, so the deadline and the comparison give what they give today.

One gap remains between frames. A deadline may have passed just before PauseAll is called but after the last Update, and the frozen clock would then already be past it. I therefore refuse to release ordinary queued entries at all during a full pause, and do not lean on the clock comparison alone. Such an entry is created on the first Update after the resume.

For tracked effects I keep two separate things per entry: whether somebody paused this effect by itself, and whether it is frozen right now. The second follows from the first, the manager-wide pause and the exemption. Without that split, ResumeAll would wake an effect that a caller had deliberately paused on its own, and Resume on one effect would thaw it in the middle of a full pause. With it, an effect moves again only when no reason to hold it is left.

Freezing has to be reversible without starting anything that was not running. I pause only particle systems that report isPlaying, remember exactly those, and pass false for the children argument both ways, since the cached array already holds the child systems. On release I play only those still reporting isPaused, so a system that a caller stopped during the pause stays stopped. A system with emission already stopped may not count as playing, in which case its last particles fade out on their own. I prefer that to making it emit again.

The animator is held by setting its speed to 0 and keeping the earlier speed. An animator running at 1.5 returns to 1.5, not to 1. If a caller has given it another nonzero speed in the meantime, the release leaves that value alone.

The countdown and the auto-destroy check both have to skip frozen entries. With a stop time of 2.0 and 0.5 s left when the pause begins, the present loop at time scale 1 destroys the object half a second later; with the hold it keeps its 0.5 and finishes after the resume. The auto-destroy check depends on IsAnimation, and I do not want its verdict on a frozen animator or a stopped system to remove an effect during the pause. The comment there says entries are checked every frame, so it has to change too. The sweep for objects destroyed elsewhere keeps running, because a dead object has nothing to preserve.

Creation during a full pause needs a decision. Returning null would break callers that use the returned object, and letting the effect run would make the pause leak. So Create still instantiates and returns the object and then brings the new entry in line with the current pause. A system that plays on awake is probably already playing at that point and is caught; a system started later by the caller's own code is not, and I accept that.

Menus and dialogs want effects of their own while the game is frozen, so an entry can be exempted, much as audio sources can ignore a listener pause. A delayed creation has no object yet to exempt, so it needs the choice at queue time. I add a longer CreateDelay taking it as a required sixth argument, which cannot be ambiguous with the existing forms. An exempt entry uses plain real time, and its clone is exempted once it is created. The five-argument form passes false.

Existing callers need no change. The item dialog calls Create with a prefab, a play time and false and keeps the result, and the item-use effect passes a prefab and a canvas transform; both signatures stay. Neither sees a difference unless something calls PauseAll, after which their effects start frozen. The dialog may then want to exempt its effect, which is for whoever introduces the pause call to decide.

Tests should pin down the 10.0, 10.2 and 20.2 sequence, a creation queued in mid-pause, and an exempt one appearing during the pause. They should also check that a countdown keeps its remaining value, that an individually paused effect survives ResumeAll, and that a repeated PauseAll does not restart the recorded pause time. An animator at speed 1.5 should come back at 1.5, and a child system that was stopped beforehand should not start on release.

@@ -3,7 +3,11 @@
  * countdown runs out, when it is flagged auto-destroy and its particles and animator have
  * finished, or when its GameObject was destroyed elsewhere. Delayed creations wait in a second
  * list until a real-time deadline, then go through the same Create path. Every Create and
- * CreateDelay overload funnels into the four-argument version.
+ * CreateDelay overload funnels into the version with the most arguments.
+ *
+ * Effects can be paused one by one or all together. A held effect keeps its particles, animator,
+ * countdown and auto-destroy check frozen; pausing everything also stops the clock that delayed
+ * creations wait on. Entries marked to ignore the pause are only held when paused one by one.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -26,15 +30,27 @@
 		public Animator         m_Animator;
 		public bool             m_AutoDestory;
 		public float            m_StopTime              = -1.0f;
+
+		// Paused by itself through Pause, independent of PauseAll.
+		public bool             m_IsPaused;
+		// Not affected by PauseAll.
+		public bool             m_IgnorePause;
+		// Frozen right now, for whichever reason. Only UpdateHold changes it.
+		public bool             m_IsHeld;
+		// What Hold froze, so that Release restarts nothing else.
+		public List< ParticleSystem > m_HeldParticleSystem;
+		public float            m_HeldAnimatorSpeed     = 1.0f;
 	}
 	
 	/// <summary>
-	/// Pending creation: m_RealTime is an absolute realtimeSinceStartup deadline, and m_Trans
-	/// supplies only a position.
+	/// Pending creation: m_RealTime is an absolute deadline on the clock of GetDelayTime, which is
+	/// realtimeSinceStartup without the time spent under PauseAll, or plain realtimeSinceStartup
+	/// if m_IgnorePause is set. m_Trans supplies only a position.
 	/// </summary>
 	protected class CreateDelayData
 	{
 		public float       m_RealTime;
+		public bool        m_IgnorePause;
 		public GameObject  m_Prefab;
 		public Transform   m_Trans;
 		public bool        m_AutoDestory;
@@ -43,6 +59,12 @@
 	
 	protected List< Data >            m_EffectDataList;
 	protected List< CreateDelayData > m_EffectCreateDelayDataList;
+
+	// State of PauseAll: m_PauseStartTime is the realtimeSinceStartup at which the running pause
+	// began, and m_PausedTotalTime sums up the pauses that are already over.
+	private bool  m_IsAllPaused     = false;
+	private float m_PauseStartTime  = 0.0f;
+	private float m_PausedTotalTime = 0.0f;
 	
 	[ SerializeField ] protected Transform m_Parent;
 
@@ -67,7 +89,8 @@
 			// 停止する時間があるパーティクルを停止する
 			List< Data > destoryDataList = m_EffectDataList.FindAll( ( Data x ) => 
 			{
-				return x.m_StopTime > 0.0f;
+				// A held effect keeps its remaining time.
+				return x.m_StopTime > 0.0f && !x.m_IsHeld;
 			} );
 			
 
@@ -91,11 +114,11 @@
 				return x.m_AutoDestory == flag;
 			} );
 			
-			// Auto-destroy entries are checked every frame and go on the first frame IsAnimation
-			// reports nothing playing.
+			// Auto-destroy entries are checked every frame unless they are held, and go on the
+			// first checked frame IsAnimation reports nothing playing.
 			for( int i = 0; i < destoryDataList.Count; i++ )
 			{
-				if( !IsAnimation( destoryDataList[ i ] ) )
+				if( !destoryDataList[ i ].m_IsHeld && !IsAnimation( destoryDataList[ i ] ) )
 				{
 					DestoryData( destoryDataList[ i ].m_GameObject );
 				}
@@ -122,7 +145,7 @@
 			// still to be visited in place.
 			for( int i = m_EffectCreateDelayDataList.Count - 1; i >= 0 ; --i )
 			{
-				if( Time.realtimeSinceStartup >= m_EffectCreateDelayDataList[i].m_RealTime )
+				if( IsDelayEnd( m_EffectCreateDelayDataList[ i ] ) )
 				{
 					CreateDelayData delayData = m_EffectCreateDelayDataList[ i ];
 					
@@ -131,6 +154,12 @@
 					GameObject clone = Create ( delayData.m_Prefab, m_Parent, delayData.m_StopTime, delayData.m_AutoDestory );
 					clone.transform.position = delayData.m_Trans.position;
 					
+					// Create has frozen the clone if everything is paused; this lets it run.
+					if( delayData.m_IgnorePause )
+					{
+						SetIgnorePause( clone, true );
+					}
+					
 					m_EffectCreateDelayDataList.Remove( delayData );
 				}
 			}
@@ -179,6 +208,9 @@
 		
 		m_EffectDataList.Add( data );
 		
+		// An effect created while everything is paused starts frozen.
+		UpdateHold( data );
+		
 		return data.m_GameObject;
 	}
 	
@@ -194,11 +226,19 @@
 	
 	public void CreateDelay( GameObject prefab, Transform trans, float delayTime, float stopTime, bool autoDestory = false )
 	{
+		CreateDelay( prefab, trans, delayTime, stopTime, autoDestory, false );
+	}
+	
+	// ignorePauseがtrueの場合、PauseAll中でも待ち時間が進み、作られたEffectも動く
+	public void CreateDelay( GameObject prefab, Transform trans, float delayTime, float stopTime, bool autoDestory, bool ignorePause )
+	{
 		CreateDelayData data = new CreateDelayData();
 		
 		// Uses unscaled real time: queued at 10.0 s with a 0.5 delay, it is created on the first
-		// Update at or after 10.5 s.
-		data.m_RealTime       = Time.realtimeSinceStartup + delayTime;
+		// Update at or after 10.5 s. Time spent under PauseAll is added to that, unless
+		// ignorePause is set.
+		data.m_IgnorePause    = ignorePause;
+		data.m_RealTime       = GetDelayTime( ignorePause ) + delayTime;
 		data.m_Prefab         = prefab;
 		data.m_Trans          = trans;
 		data.m_AutoDestory    = autoDestory;
@@ -257,6 +297,205 @@
 		}
 		
 		m_EffectDataList.RemoveRange(0, m_EffectDataList.Count);
+	}
+	
+	/// <summary>
+	/// Freezes all effects and the waiting time of delayed creations until ResumeAll. Effects
+	/// created in the meantime start frozen. Calls do not nest: one ResumeAll ends the pause, and
+	/// neither DestoryAll nor a scene load does.
+	/// </summary>
+	public void PauseAll()
+	{
+		if( m_IsAllPaused )
+		{
+			return;
+		}
+		
+		m_IsAllPaused    = true;
+		m_PauseStartTime = Time.realtimeSinceStartup;
+		
+		UpdateHoldAll();
+	}
+	
+	/// <summary>
+	/// Ends PauseAll. Effects that were also paused through Pause stay frozen.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if( !m_IsAllPaused )
+		{
+			return;
+		}
+		
+		m_IsAllPaused      = false;
+		m_PausedTotalTime += Time.realtimeSinceStartup - m_PauseStartTime;
+		
+		UpdateHoldAll();
+	}
+	
+	public bool IsAllPaused()
+	{
+		return m_IsAllPaused;
+	}
+	
+	// 特定のEffectを一時停止する
+	public void Pause( GameObject gameObject )
+	{
+		SetPause( gameObject, true );
+	}
+	
+	// 特定のEffectの一時停止を解除する（PauseAll中はResumeAllまで止まったまま）
+	public void Resume( GameObject gameObject )
+	{
+		SetPause( gameObject, false );
+	}
+	
+	/// <summary>
+	/// True while the effect is frozen, by Pause or by PauseAll. Returns false for an object the
+	/// manager does not track.
+	/// </summary>
+	public bool IsPaused( GameObject gameObject )
+	{
+		Data data = FindData( gameObject );
+		
+		return data != null && data.m_IsHeld;
+	}
+	
+	/// <summary>
+	/// Exempts an effect from PauseAll, for example one that belongs to a pause menu. It takes
+	/// effect at once, also during a pause. Pause still works on the effect.
+	/// </summary>
+	public void SetIgnorePause( GameObject gameObject, bool ignorePause )
+	{
+		Data data = FindData( gameObject );
+		
+		if( data != null )
+		{
+			data.m_IgnorePause = ignorePause;
+			UpdateHold( data );
+		}
+	}
+	
+	private void SetPause( GameObject gameObject, bool pause )
+	{
+		// An untracked object is ignored.
+		Data data = FindData( gameObject );
+		
+		if( data != null )
+		{
+			data.m_IsPaused = pause;
+			UpdateHold( data );
+		}
+	}
+	
+	private Data FindData( GameObject gameObject )
+	{
+		return m_EffectDataList.Find( ( Data x ) => 
+		{
+			return x.m_GameObject == gameObject;
+		} );
+	}
+	
+	private void UpdateHoldAll()
+	{
+		for( int i = 0; i < m_EffectDataList.Count; i++ )
+		{
+			UpdateHold( m_EffectDataList[ i ] );
+		}
+	}
+	
+	// 一時停止の状態に合わせてEffectを止める、または再開する
+	private void UpdateHold( Data data )
+	{
+		// The effect runs again only when no reason to hold it is left.
+		bool hold = data.m_IsPaused || ( m_IsAllPaused && !data.m_IgnorePause );
+		
+		if( data.m_IsHeld == hold )
+		{
+			return;
+		}
+		
+		data.m_IsHeld = hold;
+		
+		if( hold )
+		{
+			Hold( data );
+		}
+		else
+		{
+			Release( data );
+		}
+	}
+	
+	private void Hold( Data data )
+	{
+		data.m_HeldParticleSystem = new List< ParticleSystem >();
+		
+		// The array already contains the child systems, so each one is paused without its
+		// children, and only if it is playing.
+		for( int i = 0; i < data.m_ParticleSystem.Length; i++ )
+		{
+			ParticleSystem particle = data.m_ParticleSystem[ i ];
+			
+			if( particle != null && particle.isPlaying )
+			{
+				particle.Pause( false );
+				data.m_HeldParticleSystem.Add( particle );
+			}
+		}
+		
+		if( data.m_Animator != null )
+		{
+			data.m_HeldAnimatorSpeed = data.m_Animator.speed;
+			data.m_Animator.speed    = 0.0f;
+		}
+	}
+	
+	private void Release( Data data )
+	{
+		// Systems that were stopped or restarted by someone else during the hold are left alone.
+		for( int i = 0; i < data.m_HeldParticleSystem.Count; i++ )
+		{
+			ParticleSystem particle = data.m_HeldParticleSystem[ i ];
+			
+			if( particle != null && particle.isPaused )
+			{
+				particle.Play( false );
+			}
+		}
+		
+		data.m_HeldParticleSystem = null;
+		
+		// The same goes for an animator that was given another speed.
+		if( data.m_Animator != null && data.m_Animator.speed == 0.0f )
+		{
+			data.m_Animator.speed = data.m_HeldAnimatorSpeed;
+		}
+	}
+	
+	// 遅延作成に使う時計。PauseAll中は進まない
+	private float GetDelayTime( bool ignorePause )
+	{
+		if( ignorePause )
+		{
+			return Time.realtimeSinceStartup;
+		}
+		
+		// Paused from 10.2 s to 20.2 s, this reads 10.2 all the while and 10.5 at 20.5 s.
+		float now = m_IsAllPaused ? m_PauseStartTime : Time.realtimeSinceStartup;
+		
+		return now - m_PausedTotalTime;
+	}
+	
+	private bool IsDelayEnd( CreateDelayData data )
+	{
+		// A deadline can pass between the last Update and PauseAll; that creation waits as well.
+		if( m_IsAllPaused && !data.m_IgnorePause )
+		{
+			return false;
+		}
+		
+		return GetDelayTime( data.m_IgnorePause ) >= data.m_RealTime;
 	}
 	
 	// データリストにある情報を元にゲームオブジェクトを探し配列で出力する
